When thoughts start or stop while the thought brackets are still fading or sliding, the running animation jumps to its end before the next one begins. A barely visible pair flashes to full strength just to fade out again, and a half-faded pair vanishes before coming back. Brackets should turn around from where they are, taking only as long as the way left needs. A fade-out already under way should finish normally when another non-thought speaker follows or the dialog hides. Uninterrupted animations and resize handling should stay as they are.

The trouble sits in how OnPassengerSpeaking treats a speaker change that arrives during a running sequence. It calls Complete on that sequence, builds a fresh one, and then lets HideParenthesis or ShowParenthesis join their tweens to it. Complete moves every tween to its end value at once, so whatever the brackets look like at that moment is thrown away and replaced by the resting pose. Hide does the same whenever is_locked is true.

Take a fade-in at speed 0.4 with a fade-in factor of 0.5, so 0.2 seconds, and suppose the speaker changes when alpha is 0.25. The brackets then stand 15 units inside their origins. Under the present lines they jump to alpha 1 at the origins, and only then fade out while sliding 20 units outward over the whole fade-out time. The player sees a flash of brackets that were hardly visible.

The other direction is just as abrupt. If thoughts return when a fade-out has reached alpha 0.75, the brackets are 5 units outside their origins. Complete sends them to alpha 0 at 20 units out, ShowParenthesis places them 20 units inside, and a full fade-in starts from nothing. A pair that is mostly visible disappears and comes back from the opposite side.

What I want is to kill the running sequence where it stands, since Kill without completing leaves alpha and position untouched, and start the next tweens from there. DOFade and DOMove both take their start value from the target, so they need no extra help. The positions that ShowParenthesis assigns before its tweens must then apply only when the brackets are at rest, because otherwise that assignment is itself a jump.

The harder question is where an interrupted fade-in should go. The simple answer is to keep the outward target 20 units past the origin. From 15 units inside at alpha 0.25 that means travelling 35 units during the last quarter of a fade, which would look like a dart across the origin. Retracing is calmer: the brackets go back to the inner spot they came from, only 5 units away, while the remaining alpha drains.

Retracing also keeps a useful relation intact. The fade and the slide in one transition share a duration and, since neither sets an ease, the same default ease. So the distance from the origin stays proportional to the missing alpha: alpha 0.25 always means 15 of the 20 units, on one side or the other. That lets me use alpha alone as the measure of what is left. A fade-in from alpha a needs 1 minus a of its time, and a fade-out needs a of its time.

With those rules the first example fades from 0.25 to 0 and slides from 15 to 20 units inside. With a fade-out factor of 0.5 as well, that takes 0.05 seconds. The second example goes from alpha 0.75 and 5 units outside back to alpha 1 at the origin, also in 0.05 seconds. The new tweens do restart their ease, so the speed at the turning point is not perfectly continuous, but nothing jumps, and that is the visible fault.

The side has to be remembered, because a pair can be interrupted more than once. A field for the offset at which the current transition is transparent does that: a show from rest sets it to minus 20, a hide from rest sets it to plus 20, and an interrupted transition leaves it alone. A fade-out turned back at 5 units outside and then hidden again therefore heads outward, while a first fade-in that is cut short heads inward.

OnRectTransformDimensionsChange has to follow. It completes the sequence and then subtracts the hide offset to recover the origins, and its bool can only mean 20 units outward or none. If a retraced fade-out ends with the left bracket at 320 for an origin of 300, the present expression with the flag set yields 340. I turn _parenthesis_offset into a signed outward distance, so minus 20 is taken out correctly and the result is 300. Completing stays right there, because the stored origins are about to be measured again.

I considered tweening one progress value and deriving both brackets from it. It would be tidy, but it replaces the DOFade and DOMove calls that already work, and the alpha relation gives me the same information. Instead the two methods only decide target, side and remaining share, and one shared method kills the running sequence and joins the four tweens. That also removes the near-duplicate join blocks.

Some changes do not concern the brackets at all. Passengers followed by driver, or Hide after thoughts have already given way to another speaker, currently completes a running fade-out and leaves an empty sequence behind. In the new form neither case touches the sequence, so the fade-out runs to its end. A caller that polls is_locked would probably see it stay true for the rest of that fade-out, and no longer see it set by a change that animates nothing. That matches what is on screen.

The text animator calls OnPassengerSpeaking with the style's speaker and calls Hide, and neither signature changes. A repeated speaker still returns early, as both branches of the present condition already lead there. Hide still resets the speaker to driver after HideParenthesis, so the next thoughts line shows the brackets again.

The extreme case is a turn in the same frame as the start, before any tween has advanced. A show followed at once by Hide has alpha 0 and stands 20 units inside, so the remaining share is 0 and the target is where the brackets already are. The reverse has alpha 1 at the origin, again with nothing left to do. Retracing makes these zero-length transitions harmless, so they need no branch of their own. From rest I use a share of 1 rather than reading alpha, which keeps uninterrupted timing exactly as it is.

A test should advance a fade-in part of the way, call Hide, and check that alpha never rises and that the brackets end 20 units inside. The mirrored test interrupts a fade-out with thoughts and checks that alpha never drops and that the brackets end on their origins. I would also resize after a cut-short fade-in and check that the next show lands on the right origins, and check that Hide during a running fade-out lets alpha fall gradually. An uninterrupted show and hide should keep their full durations.

@@ -1,11 +1,11 @@
 /*
  * Fades and slides a pair of bracket images in around lines spoken as thoughts, and out again when
- * the speaker changes or the dialog box hides. Each speaker change, and every Hide call, builds a
- * new DOTween sequence. ShowParenthesis or HideParenthesis then join their fade and move tweens
- * into it, so all four tweens run together from its start. A sequence that is still running is
- * completed first, so the brackets reach their resting place before the next animation begins.
+ * the speaker changes or the dialog box hides. Each time thoughts start or stop, a new DOTween
+ * sequence is built whose two fade and two move tweens run together from its start. A sequence that
+ * is still running is killed where it stands, and the brackets turn around from there: a cut-short
+ * fade-in goes back inward, a cut-short fade-out comes back to the origins.
  * Durations start from the normal dialog speed in the game properties, can be replaced through
- * SetSpeed, and are scaled by the fade-in or fade-out factor.
+ * SetSpeed, and are scaled by the fade-in or fade-out factor and by the part of the way left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
 {
     public class DialogParenthesisAnimator : MonoBehaviour
     {
+        // how far from its origin a bracket is when fully transparent
+        private const float SLIDE_DISTANCE = 20.0f;
+
         [SerializeField]
         Image _lparenthesis_img;
 
@@ -35,8 +38,13 @@
 
         private DialogSpeaker _current_speaker;
 
-        // brackets rest at the hide offset instead of their origins
-        private bool _parenthesis_offset;
+        // outward distance from the origins at which the brackets rest once the current sequence
+        // is done; negative is inward, zero is shown
+        private float _parenthesis_offset;
+
+        // outward distance at which the current transition is fully transparent; a cut-short
+        // fade-in goes back to it
+        private float _faded_offset;
 
         // currently running dialog animation speed
         private float _anim_speed;
@@ -53,8 +61,8 @@
 
         /// <summary>
         /// Completing the sequence first puts the brackets at their final spot. If they are hidden,
-        /// the 20-unit outward hide offset is taken back out, so the stored origins stay the shown
-        /// positions.
+        /// the offset they rest at, outward or inward, is taken back out, so the stored origins stay
+        /// the shown positions.
         /// </summary>
         void OnRectTransformDimensionsChange()
         {
@@ -63,7 +71,7 @@
                 _current_sequence.Complete();
             }
 
-            var offset = _parenthesis_offset ? Vector3.left * 20.0f : Vector3.zero;
+            var offset = Vector3.left * _parenthesis_offset;
             _lparenthesis_origin = _lparenthesis_img.rectTransform.position - offset;
             _rparenthesis_origin = _rparenthesis_img.rectTransform.position + offset;
         }
@@ -90,22 +98,14 @@
 
         public void OnPassengerSpeaking(DialogSpeaker dialog_speaker)
         {
-            // new dialog while still running a previous one
-            if (this.is_locked || _current_speaker == dialog_speaker)
-            {
-                if (_current_speaker != dialog_speaker)
-                {
-                    _current_sequence.Complete();
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // For example, thoughts followed by passengers joins only the hide tweens, and driver
-            // followed by thoughts joins only the show tweens.
-            _current_sequence = DOTween.Sequence();
+            if (_current_speaker == dialog_speaker)
+            {
+                return;
+            }
+
+            // For example, thoughts followed by passengers only hides the brackets, and driver
+            // followed by thoughts only shows them. Passengers followed by driver does neither, so
+            // a fade-out that is still running carries on to its end.
 
             // hide animation of our current speaker
             if (_current_speaker == DialogSpeaker.thoughts)
@@ -124,50 +124,76 @@
 
         void ShowParenthesis()
         {
-            // For example, a speed of 0.4 with a fade-in factor of 0.5 gives tweens of 0.2
+            // For example, a speed of 0.4 with a fade-in factor of 0.5 gives a full fade-in of 0.2
             // seconds.
             var speed = _anim_speed * _game_props.dialog_fadein_factor;
-            _parenthesis_offset = false;
-
-            // Each bracket is placed 20 units toward the other one, then slides back out to its
-            // origin while fading in.
-            _lparenthesis_img.rectTransform.position = _lparenthesis_origin + Vector3.right * 20.0f;
-            _rparenthesis_img.rectTransform.position = _rparenthesis_origin + Vector3.right * -20.0f;
-
-            _current_sequence.Join(_lparenthesis_img.DOFade(1.0f, speed));
-            _current_sequence.Join(_lparenthesis_img.rectTransform.DOMove(_lparenthesis_origin, speed));
-
-            _current_sequence.Join(_rparenthesis_img.DOFade(1.0f, speed));
-            _current_sequence.Join(_rparenthesis_img.rectTransform.DOMove(_rparenthesis_origin, speed));
+            var remaining = 1.0f;
+
+            if (this.is_locked)
+            {
+                // Cut-short fade-out: at alpha 0.75 only a quarter of the fade-in is left.
+                remaining -= _lparenthesis_img.color.a;
+            }
+            else
+            {
+                // Each bracket is placed 20 units toward the other one, then slides back out to
+                // its origin while fading in.
+                _faded_offset = -SLIDE_DISTANCE;
+                _lparenthesis_img.rectTransform.position = _lparenthesis_origin + Vector3.left * _faded_offset;
+                _rparenthesis_img.rectTransform.position = _rparenthesis_origin - Vector3.left * _faded_offset;
+            }
+
+            StartTransition(1.0f, 0.0f, speed * remaining);
         }
 
         void HideParenthesis()
         {
             var speed = _anim_speed * _game_props.dialog_fadeout_factor;
-            // Both brackets keep moving outward to 20 units past their origins while fading out.
-            // This flag tells OnRectTransformDimensionsChange to allow for that offset.
-            _parenthesis_offset = true;
-
-            _current_sequence.Join(_lparenthesis_img.DOFade(0.0f, speed));
-            _current_sequence.Join(_lparenthesis_img.rectTransform.DOMove(_lparenthesis_origin + Vector3.left * 20.0f, speed));
-
-            _current_sequence.Join(_rparenthesis_img.DOFade(0.0f, speed));
-            _current_sequence.Join(_rparenthesis_img.rectTransform.DOMove(_rparenthesis_origin + Vector3.left * -20.0f, speed));
+            var remaining = 1.0f;
+
+            if (this.is_locked)
+            {
+                // Cut-short fade-in: the brackets go back to the side they came from, and at alpha
+                // 0.25 only a quarter of the fade-out is left.
+                remaining = _lparenthesis_img.color.a;
+            }
+            else
+            {
+                // Both brackets keep moving outward to 20 units past their origins while fading out.
+                _faded_offset = SLIDE_DISTANCE;
+            }
+
+            StartTransition(0.0f, _faded_offset, speed * remaining);
+        }
+
+        /// <summary>
+        /// Takes both brackets from where they stand to the given alpha and outward offset. A
+        /// sequence that is still running is killed, not completed, so nothing jumps.
+        /// </summary>
+        void StartTransition(float alpha, float offset, float duration)
+        {
+            if (this.is_locked)
+            {
+                _current_sequence.Kill();
+            }
+
+            var slide = Vector3.left * offset;
+            _parenthesis_offset = offset;
+            _current_sequence = DOTween.Sequence();
+
+            _current_sequence.Join(_lparenthesis_img.DOFade(alpha, duration));
+            _current_sequence.Join(_lparenthesis_img.rectTransform.DOMove(_lparenthesis_origin + slide, duration));
+
+            _current_sequence.Join(_rparenthesis_img.DOFade(alpha, duration));
+            _current_sequence.Join(_rparenthesis_img.rectTransform.DOMove(_rparenthesis_origin - slide, duration));
         }
 
         /// <summary>
         /// Only brackets showing for thoughts are faded; the speaker is reset, so the next thoughts
-        /// line shows them again.
+        /// line shows them again. A fade-out that is already running is left to finish.
         /// </summary>
         public void Hide()
         {
-            if (this.is_locked)
-            {
-                _current_sequence.Complete();
-            }
-
-            _current_sequence = DOTween.Sequence();
-
             if (_current_speaker == DialogSpeaker.thoughts)
             {
                 HideParenthesis();
